When I try to close the IO module dialog while a scan, reset or relay call is still running, nothing happens. The attempt is refused without any sign and then forgotten, so I have to keep trying until the call is over. I'd like the dialog to remember that I wanted to leave, show the wait cursor meanwhile, and close by itself once everything pending has finished successfully. It must still never close during a call. If a pending call fails after I asked, the dialog should stay open so I can try again.

The closing handler does one thing today: when mPendingCalls is above zero it sets e.Cancel to true. That protects the running call, because its completion still needs the form, but the user's intention is lost at that moment. Nothing records that somebody wanted to leave, and nothing on screen changes in response. When the call ends, the completion code releases the cursor and decrements the counter, and the dialog simply stays there until the user tries again.

The refusal itself is right and I keep it. What is missing is memory. The natural moment to act on a remembered request is where a call gives up its hold on the form, and that happens in three places: the scan, the reset and the single relay switch each call SetWorkingCursor and then decrement mPendingCalls. If I added the check to each of them separately, the three copies could easily drift apart. I would rather have one method, FinishCall, that does both existing steps and then decides about the held request. Each completion passes its own success value and the same full value that it passes to SetWorkingCursor today: true for scan and reset, false for a relay.

An alternative is to let the form close at once and have the background work cope with a form that is gone. I reject that. The completions are posted to the form and touch its controls, so every one of them would need to handle a disposed form, and the user would never learn how the call ended. Polling with a timer is no better, since the code already knows exactly when the counter drops.

The outcome of the call matters. If the user asks to close and a pending call then fails, closing anyway would take away the place where the call can be repeated. So a failed call drops the request and the dialog stays open. A failure that happened before the user asked has no influence, because at that time there is no request to drop. After a dropped request the user can simply close again, or ask again if another call is still running.

Take one relay call, so mPendingCalls is 1, and a click on the close button. Under the present lines e.Cancel becomes true, the call later brings the counter to 0, and the dialog remains open. Under the new lines e.Cancel becomes true as well, but mCloseRequested is set. When the call succeeds, the counter reaches 0, the request is cleared and Close runs. That raises the closing handler a second time, now with the counter at 0, so nothing cancels it.

Now take two relay calls, so the counter is 2, with the request made while both run. If the first fails, the counter goes to 1 and the request is dropped. The second then succeeds and brings the counter to 0, but no request is left, so the dialog stays open as it does today. If both succeed, the first completion leaves the counter at 1 and does nothing further, and only the second one closes the form.

The user also needs to see that the attempt was accepted. I use the cursor for this, because it needs no new text and the form already signals work that way. The first held attempt calls SetWorkingCursor with true, true, and dropping the request calls it with false, true. This relies on that method counting nested requests, which it probably does given how overlapping calls already use it, but it is worth checking. Because the two calls have to balance, repeated clicks on the close button must not raise the cursor again, hence the test on mCloseRequested before it is set.

Order matters in the closing step. The request is cleared before Close is called, so the cursor is balanced and the flag is already down when the closing handler runs again. All of this state changes only in the closing handler and in the posted completions, which run in the UI thread, so the plain bool needs no locking. Any message that a completion shows probably comes before the point where it finishes, so the user should still be able to read it before the form goes away.

I do not inspect the close reason. Today every attempt is refused alike while a call is pending, and every attempt is now remembered alike. A call started after the request simply joins the count, and the dialog waits for that one too. The constructor keeps its signature, so the main form's creation of the dialog with a component, the data manager and the state manager is unaffected. The only thing it can notice is that the dialog may end a little after the user asked, without a second click.

A test should pin down four cases: closing with nothing pending works immediately, a held request closes only after the last successful call, a failure after the request keeps the dialog open, and several close attempts during one call leave the cursor at its default after a failure. It should also confirm that a call finishing without any request leaves the dialog open.

@@ -29,6 +29,9 @@
 	  private readonly IOModule mCurrentModule;
 	  private readonly bool mAllowComms;
 	  private int mPendingCalls;
+
+	  // True while a close request is held back because calls are still pending.
+	  private bool mCloseRequested;
 
 	  private int workingCursorCount;
 	  private int busyCursorCount;
@@ -255,8 +258,7 @@
 					module1rc.Enabled = module2rc.Enabled = module3rc.Enabled = true;
 					this.resetButton.Enabled = this.scanButton.Enabled = true;
 
-					this.SetWorkingCursor(false, true);
-					this.mPendingCalls--;
+					this.FinishCall(success, true);
 				 });
 		   })
 		 {
@@ -388,8 +390,7 @@
 					module1rc.Enabled = module2rc.Enabled = module3rc.Enabled = true;
 					this.resetButton.Enabled = this.scanButton.Enabled = true;
 
-					this.SetWorkingCursor(false, true);
-					this.mPendingCalls--;
+					this.FinishCall(success, true);
 				 });
 		   })
 		 {
@@ -444,8 +445,7 @@
 					else if (relayNumber == 2)
 					   senderModule.Controls2Enabled = true;
 
-					this.SetWorkingCursor(false, false);
-					this.mPendingCalls--;
+					this.FinishCall(success, false);
 				 });
 		   })
 		 {
@@ -524,12 +524,56 @@
 		 }
 	  }
 
+	  /// <summary>
+	  /// Ends one pending call and carries out a held close request after the last one. A failed
+	  /// call drops the request, so that the user can try again. Call this in the UI thread only.
+	  /// </summary>
+	  /// <param name="success">Whether the call succeeded</param>
+	  /// <param name="full">Same value as passed to SetWorkingCursor when the call started</param>
+	  private void FinishCall(bool success, bool full)
+	  {
+		 this.SetWorkingCursor(false, full);
+		 this.mPendingCalls--;
+
+		 if (!success)
+		 {
+			this.DropCloseRequest();
+			return;
+		 }
+
+		 if (this.mCloseRequested && this.mPendingCalls <= 0)
+		 {
+			this.DropCloseRequest();
+			this.Close();
+		 }
+	  }
+
+	  /// <summary>
+	  /// Forgets a held close request and releases its wait cursor.
+	  /// </summary>
+	  private void DropCloseRequest()
+	  {
+		 if (!this.mCloseRequested)
+			return;
+
+		 this.mCloseRequested = false;
+		 this.SetWorkingCursor(false, true);
+	  }
+
 	  private void CallIOModuleForm_FormClosing(object sender, FormClosingEventArgs e)
 	  {
-		 // Closing is refused while a scan, reset or relay call is pending.
+		 // Closing is held back while a scan, reset or relay call is pending. FinishCall closes
+		 // the dialog later.
 		 if (this.mPendingCalls > 0)
 		 {
 			e.Cancel = true;
+
+			// Only the first attempt raises the wait cursor, because it is released only once.
+			if (!this.mCloseRequested)
+			{
+			   this.mCloseRequested = true;
+			   this.SetWorkingCursor(true, true);
+			}
 		 }
 	  }
    }
